Route drawing on the starmap gives no hint when something goes wrong. A fleet with a path but no location gets no route. Path nodes that are no star system are skipped, so the line cuts straight past them. A zero scale spoils the margin or collapses every route, and segments destroyed by other code go unnoticed. Each of these cases should leave a readable message in the Unity log, naming the fleet where one is concerned. Redrawing at a new scale must not repeat the same complaint about a fleet. What gets drawn stays as it is.

The route code is tolerant in several places, and each time it is tolerant without a word. In showRoute a single condition covers a null path, missing nodes, an empty node list and a null fleet.location, and all four end in the same bare return. The first three simply mean that the fleet is going nowhere. The last is different: a fleet that has somewhere to go but no place to start from is inconsistent, and today it looks exactly like a fleet at rest.

The loop over path.nodes has the same trait. Each node is cast with `as StarSystem`, and a node that fails the cast is dropped by the `node != null` test. Take a fleet whose path holds three nodes, where the first and third are systems and the second is something else, all at different coordinates and none at the fleet's own. The present lines collect three points, the location and the two systems, and draw two segments. The second runs straight past the dropped node and looks perfectly valid. Under the new lines the same two segments appear, but a warning names the fleet, index 1 and the type of the node, and says that 2 segments are drawn.

Scale is the other quiet source of trouble. The constructor divides the margin by the scale, and if the scale is zero it keeps the scaled margin as it came. With a margin of (50, 50) and a scale of 0, the stored margin is (50, 50) in what should be model units. If setScale(10) follows, toUI places a system at (0, 0) at (500, 500), whereas constructing with 10 would have given a margin of (5, 5) and a position of (50, 50). I keep that arithmetic, because changing it would be a behaviour change, but I log a warning at the moment of construction, where the cause is still obvious.

setScale with zero is related: toUI multiplies by the scale, so every point lands on the origin and the routes vanish as lines. I warn there too, but only when the previous scale was not zero, so repeated calls with zero do not fill the log. The starmap UI builds this object and calls setScale on it, so both warnings point at a value handed over from there.

Repetition is the main design concern. setScale calls showRoute for every shown fleet, and zooming probably calls setScale often. A plain warning inside the node loop would then be logged again for the same fleet on each step. I therefore remember the last problem text per fleet and stay silent while it is unchanged. A plain set of fleets would be simpler, but it would hide a second, different problem on the same fleet. Comparing the text lets a new path with another bad node through.

That memory needs to be forgotten at the right moments. When a fleet has no path, or its route is drawn with nothing skipped, its entry goes, so a later recurrence is reported afresh. An explicit removeRoute should forget as well, otherwise the dictionary would hold on to fleets that are gone. But showRoute itself starts by calling removeRoute, which would wipe the memory before every redraw. So I split the destruction of segments into a private destroySegments, which showRoute uses, and let the public removeRoute forget the problem and then destroy. clear also empties the memory as a whole, because a fleet without a location is reported but never enters routes, so walking the route keys alone would miss it.

In the removal loop a segment that is already null is passed over. That means other code destroyed the object while this class still tracked it. I count those and log the count against the total. Here I choose Debug.Log and not a warning, since this can probably happen quite normally when the whole map is torn down, and the route is being removed anyway.

I deliberately leave one case silent: a path whose nodes all sit at the fleet's own coordinates yields a single point and no segment. A fleet that has just arrived may well look like that, so a warning would cry wolf. If nodes are skipped as well, the segment count in the message shows the 0.

Splitting the early return into two conditions keeps the outcome identical, since both branches still return before anything is drawn. The fleet name comes from GetName, which the segment naming already uses, so nothing new is asked of the fleet. The signatures of the constructor and setScale stay the same.

A test should pin down that a pathless fleet logs nothing, that a fleet with a path and no location warns once over two showRoute calls, and that it warns again after removeRoute. It should also check that a skipped node produces one warning across several setScale calls, while the segments under the container remain the same in number. Unity's LogAssert would suit the message checks.

@@ -22,6 +22,10 @@
         private Vector2 margin;
 
         private Dictionary<StarFleet, List<GameObject>> routes = new Dictionary<StarFleet, List<GameObject>>();
+        /// <summary>
+        /// The last problem logged for a fleet, so that redrawing does not log it again.
+        /// </summary>
+        private Dictionary<StarFleet, string> reported = new Dictionary<StarFleet, string>();
 
         /// <param name="scaledMargin">The display margin in scaled UI pixels (StarmapUI.getDisplayMargin).</param>
         public RouteLines(GameObject container, float scale, Vector2 scaledMargin)
@@ -29,6 +33,10 @@
             this.container = container;
             this.scale = scale;
             this.margin = scale != 0f ? scaledMargin / scale : scaledMargin;
+            if (scale == 0f)
+            {
+                Debug.LogWarning("RouteLines: created with scale 0, the margin " + scaledMargin + " is taken as unscaled");
+            }
         }
 
         /// <summary>
@@ -36,6 +44,10 @@
         /// </summary>
         public void setScale(float newScale)
         {
+            if (newScale == 0f && scale != 0f)
+            {
+                Debug.LogWarning("RouteLines: scale set from " + scale + " to 0, shown routes collapsing: " + routes.Count);
+            }
             scale = newScale;
             List<StarFleet> shown = new List<StarFleet>(routes.Keys);
             for (int i = 0; i < shown.Count; i++)
@@ -49,23 +61,43 @@
         /// </summary>
         public void showRoute(StarFleet fleet)
         {
-            removeRoute(fleet);
+            destroySegments(fleet);
 
             Path path = fleet.GetPath();
-            if (path == null || path.nodes == null || path.nodes.Count == 0 || fleet.location == null)
+            if (path == null || path.nodes == null || path.nodes.Count == 0)
             {
+                reported.Remove(fleet);
+                return;
+            }
+            if (fleet.location == null)
+            {
+                report(fleet, "has a path but no location, no route is drawn; path nodes: " + path.nodes.Count);
                 return;
             }
 
+            string skipped = "";
             List<Vector2> points = new List<Vector2>();
             points.Add(fleet.location.coords);
             for (int i = 0; i < path.nodes.Count; i++)
             {
                 StarSystem node = path.nodes[i] as StarSystem;
-                if (node != null && node.coords != points[points.Count - 1])
+                if (node == null)
+                {
+                    object other = path.nodes[i];
+                    skipped += " " + i + " (" + (other == null ? "null" : other.GetType().Name) + ")";
+                }
+                else if (node.coords != points[points.Count - 1])
                 {
                     points.Add(node.coords);
                 }
+            }
+            if (skipped != "")
+            {
+                report(fleet, "has path nodes that are no star system, skipped:" + skipped + "; segments drawn: " + (points.Count - 1));
+            }
+            else
+            {
+                reported.Remove(fleet);
             }
 
             List<GameObject> segments = new List<GameObject>();
@@ -80,17 +112,32 @@
 
         public void removeRoute(StarFleet fleet)
         {
+            reported.Remove(fleet);
+            destroySegments(fleet);
+        }
+
+        private void destroySegments(StarFleet fleet)
+        {
             List<GameObject> segments;
             if (routes.TryGetValue(fleet, out segments))
             {
+                int lost = 0;
                 for (int i = 0; i < segments.Count; i++)
                 {
                     if (segments[i] != null)
                     {
                         Object.Destroy(segments[i]);
                     }
+                    else
+                    {
+                        lost++;
+                    }
                 }
                 routes.Remove(fleet);
+                if (lost > 0)
+                {
+                    Debug.Log("RouteLines: route segments of fleet " + fleet.GetName() + " already destroyed elsewhere: " + lost + " of " + segments.Count);
+                }
             }
         }
 
@@ -101,6 +148,21 @@
             {
                 removeRoute(shown[i]);
             }
+            reported.Clear();
+        }
+
+        /// <summary>
+        /// Logs a problem with the route of the fleet, unless it is the one logged last for it.
+        /// </summary>
+        private void report(StarFleet fleet, string problem)
+        {
+            string last;
+            if (reported.TryGetValue(fleet, out last) && last == problem)
+            {
+                return;
+            }
+            reported[fleet] = problem;
+            Debug.LogWarning("RouteLines: fleet " + fleet.GetName() + " " + problem);
         }
 
         private Vector3 toUI(Vector2 coords)
